When the category dialog opens, its title bar does not say which category is being edited or where it sits in the tree, so same-named categories in different branches are easy to confuse. Show the selected category's full location in the title.

When a tree node with a tag is selected, the load handler starts filling the drop-downs and never touches the form's caption. The title is therefore the same for every category. If two branches both contain a category called Steel, nothing in the title bar tells the user which one is about to be changed, and saving to the wrong one is an easy mistake.

The tree already knows the answer. `main.TrCategory.SelectedNode` is the node the handler tests, and its `Parent` chain gives every level above it. I walk that chain and join the node texts with " > ", root first, then put the result after the existing caption. `TreeNode.FullPath` would be shorter, but it uses the tree's own `PathSeparator`, which is a backslash by default and belongs to the main window, so I would rather not depend on it here. Following category ids through the database would mean extra lookups for names the tree already displays.

Take a form whose caption is "Edit category", with Steel selected under Beams under Structure. Today the title reads "Edit category"; afterwards it reads "Edit category - Structure > Beams > Steel". With the top-level node Structure selected, the loop does not run and the title is "Edit category - Structure". If the caption is empty, the path stands alone with no leading dash.

The call goes inside the existing condition, so with no selected node, or a node without a tag, the caption stays as it is, and the comment above the condition should say so. The path is appended to the caption, which would pile up if it happened twice on one form. Load is raised once per form instance, and the main window wraps the dialog in a `using`, so each opening starts from a fresh form. A test should pin down a nested node, a root node, and the case with nothing selected.

@@ -165,9 +165,11 @@
         private void Diylvl4SingleOut_Load(object sender, EventArgs e)
         {
             // If no tree node is selected, or the selected node has no tag, all three drop-downs
-            // stay empty.
+            // stay empty and the title keeps its plain caption.
             if (main.TrCategory.SelectedNode != null && main.TrCategory.SelectedNode.Tag != null)
             {
+                ShowCategoryPath();
+
                 Level4ParentComboBox.Items.Add(main.CurrentSubject);
                 Level4ParentComboBox.SelectedIndex = 0;
 
@@ -194,6 +196,22 @@
             LBResult.DrawItem += this.LBResult_DrawItem;
         }
 
+        /// <summary>
+        /// 在标题栏显示所选分类在树中的完整路径
+        /// </summary>
+        private void ShowCategoryPath()
+        {
+            // Walks from the selected node up to the root, so the path reads root first.
+            TreeNode node = main.TrCategory.SelectedNode;
+            string path = node.Text;
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+                path = node.Text + " > " + path;
+            }
+            Text = Text.Length == 0 ? path : Text + " - " + path;
+        }
+
         private void LBResult_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking does the same as the history button, and it needs a selected item in
